When a ranking list is opened, the rank panel always resets its scroll view to the top. In a long list, such as the top-100 list with the player far down, the player's own line is highlighted in red but starts out of sight, so the player has to scroll to find it. The panel should open with the player's own record in view whenever that record is in the list and the list is taller than the view. Lists without the player, and lists that fit in the view, should still start at the top. Designers should be able to turn this behaviour off in the inspector.

The rebuild also runs a blanking pass alongside the fill. That pass and any rebuild left waiting from an earlier call must not be able to move the view back afterwards.

Today a rebuild goes through updatePanelProcess, which starts two coroutines. delRecord writes empty strings into the three column labels through applyDataToRecordLabel. applyDataToRecord builds the full column texts and hands them to the same writer. Both writers set text before their first yield, and the fill starts second, so the fill's text is what remains. One frame later, each of them resizes the three colliders and calls ResetPosition on the UIScrollView. Nothing after that moves the view, so every list opens at its top.

The loop in applyDataToRecord already knows which record belongs to the player. It checks getRecordIsMySelf and uses that only to choose between [ff0000] and [000000] as the line colour. The red line is the one the player cares about most, and the panel does nothing to bring it into view. For the your-rank list, and for the top-100 list when the player is somewhere in it, that line can sit well below the visible part of the scroll view.

I want the rebuild to remember which line holds the player's record and, after the reset, to move the scroll view to that line. All three columns are single multi-line labels with exactly one line per record, in the same order. The record index i is therefore also the line index in every column, and no per-row objects are needed to find a position.

To place the view, NGUI's UIScrollView already offers SetDragAmount. Its convention is that a vertical amount of 0 shows the top of the content and 1 shows the bottom. The lines all have the same height, so mapping row r out of n rows to r / (n − 1) puts the first row at the top and the last row at the bottom. Rows in between land at the matching share of the scroll range. I considered working out a centred offset from the panel's clip region and the content bounds. That needs clip softness, the pivot and the label's trailing newline all to be right. The proportional mapping is simpler and still keeps the row inside the window. The window starts at roughly r(H − V)/(n − 1) for content height H and view height V, and the row sits at roughly rH/n, so the gap between them is about rV/n, which always lies between 0 and V.

The call goes after ResetPosition, not instead of it. ResetPosition keeps doing its job of snapping the content back into bounds after the text changed, and only then is the view moved. I guard the move with shouldMoveVertically, so a list that fits entirely inside the view is never shifted. I also skip it when there is no own row, when the row lies outside 0 to n − 1, and when n is below 2, which also avoids the division by zero for a single-row list. SetDragAmount is given 0 for x. After ResetPosition the horizontal position is already at its start, and NGUI applies x only when horizontal movement is allowed, so passing 0 changes nothing sideways.

The second part of the change concerns ordering. delRecord's pending continuation also ends in ResetPosition one frame later. If Unity resumed it after the fill's continuation, it would throw the view back to the top and undo the jump. Its blanking never shows, because the fill overwrites the same three texts synchronously in the same call. So updatePanelProcess should stop starting it and start only the fill. I keep delRecord itself, unchanged and public, because something outside may still call it. Its own call to applyDataToRecordLabel passes only three strings. With the new trailing parameters defaulting to −1 and 0, that call still compiles and still never scrolls.

A similar race exists between rebuilds. If updatePanel runs again before the previous rebuild's frame has passed, the earlier continuation would still resize and place the view using the old row index and old row count. Calling StopAllCoroutines at the start of updatePanelProcess cancels that. applyDataToRecordLabel is started through this component's own StartCoroutine, so it is stopped too. The only coroutines this component runs are these rebuild ones, so nothing else is cut short. The comment above the StartCoroutine calls currently describes two coroutines and has to be rewritten to match.

In applyDataToRecord I read the record count once into a local. getRecordListLength probably returns an int, since it is compared against the int loop counter today. I also evaluate the getRecordIsMySelf check once per row into a bool, which serves both the colour choice and the row tracking. The first own row wins if a list ever marks more than one. The line texts themselves stay byte for byte the same: same colour tags, same language keys, same [-] and newline endings.

The option to turn this off is a public bool field next to AvailableRecordQuan, defaulting to true. When it is false, applyDataToRecord passes −1 as the focus row, and the panel behaves exactly as it does now. This lets a scene that prefers the top-first view keep it without code changes. Adding a public field leaves existing references to the component intact. The flow controller holds it as mpuranks, and the scene setup adds it with Add<MainPageUseRankShow>, so both still compile.

applyDataToRecordLabel gains two optional parameters, the focus row and the row count, and gets a summary explaining them. The scroll logic lives in a small private helper placed right after it, and that helper is the only place that touches SetDragAmount. I fetch the UIScrollView once into a local so that ResetPosition and the helper act on the same component.

Take an example: the top-100 list, index 1, holds 100 records, and the player's record is the 80th, so i is 79. Today the view resets to the top, the first screenful of names shows, and the red line is far below. With the change, the drag amount is 79 / 99 ≈ 0.798, so the view sits about four fifths of the way down with the red line inside it. In a second example, a your-rank list of 11 records with the player at i = 5 gives 5 / 10 = 0.5, so the view sits halfway. A top-100 list without the player yields mySelfRow = −1, and the view stays at the top as before.

Edge cases: an empty list gives rowCount 0, so nothing moves. A list of one record gives rowCount 1, which is guarded. A list shorter than the view fails shouldMoveVertically and stays put. TitleLabel, HeaderLabel, DescLabel and the button/footer toggle are untouched, as are the index mapping and the order in which texts are set.

A test should pin down several things. With the option on, a long list whose own record is at index r leaves the drag amount at r / (n − 1). A list with no own record, or one that fits the view, ends at the top. Two updatePanel calls in the same frame end with the second list's placement. Turning the option off reproduces today's top-aligned result.

The class header comment currently says the rebuild starts two coroutines and that one of them blanks the columns. That will no longer be true, so it needs to describe the single, cancellable fill and the new scroll placement.

@@ -1,10 +1,12 @@
 /*
  * Fills the rank panel with one ranking list taken from gfc.class_rrs. reqList and category
  * together choose which list is used. updatePanel stores them and then runs a rebuild. The rebuild
- * starts two coroutines: one blanks the three column labels, and the other fills them. Rows are
- * not separate objects. Each column is a single multi-line NGUI label, with one line per record
- * and colour tags around each line. toggleBtnOn shows the your-rank and top-100 buttons only for
- * the first six list indices; otherwise it shows a footer instead.
+ * stops any rebuild still waiting from an earlier call and starts one coroutine that fills the
+ * three column labels. Rows are not separate objects. Each column is a single multi-line NGUI
+ * label, with one line per record and colour tags around each line. When the player's own record
+ * is in the list and the list is taller than the view, the scroll view is moved so that record's
+ * line is in sight instead of staying at the top. toggleBtnOn shows the your-rank and top-100
+ * buttons only for the first six list indices; otherwise it shows a footer instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	/// This field is not read by the shown code; rows are not split into pages.
 	/// </summary>
 	public int AvailableRecordQuan = 5;
+	/// <summary>
+	/// When true, a rebuild scrolls the list so the player's own record is in view. When false,
+	/// or when the list holds no own record, the list stays at the top.
+	/// </summary>
+	public bool focusOnMySelf = true;
 
 	// Use this for initialization
 	void Start ()
@@ -40,9 +47,12 @@
 	private void updatePanelProcess ()
 	{
 		gfc.phm.showPanel (false, false, true, false, string.Empty);
-		// Both coroutines set text before their first yield, and the fill starts second, so its
-		// text is what remains. One frame later, both resize colliders and reset the scroll view.
-		StartCoroutine (this.delRecord ());
+		// A rebuild from an earlier call may still be waiting for its frame; stop it so its
+		// collider resize and scroll placement cannot land after this one's.
+		StopAllCoroutines ();
+		// The fill sets all three column texts before its first yield, so no separate blanking
+		// pass is needed. One frame later it resizes colliders, resets the scroll view and, when
+		// the player's own record is listed, scrolls to it.
 		StartCoroutine (this.applyDataToRecord ());
 		gfc.phm.showPanel (false, false, false, false, string.Empty);
 		gfc.phm.gotoPage ((int)MainPageUseMainFlow.pageState.rankowner, true);
@@ -56,11 +66,19 @@
 		// Besides returning the index, this also writes the description label.
 		int finalRequestListIndex = findOutFinalRequestListIndex ();
 		RankRecordList curRRL = gfc.class_rrs.getRankList (finalRequestListIndex);
-
-		for (int i = 0; i < curRRL.getRecordListLength (); i++) {
+		int recordCount = curRRL.getRecordListLength ();
+		// Line of the player's own record in the columns, or -1 when this list does not hold it.
+		int mySelfRow = -1;
+
+		for (int i = 0; i < recordCount; i++) {
+			bool isMySelf = StringUtility.StringToBool (curRRL.getRecordList (i).getRecordIsMySelf ());
+			// The first own line is the one scrolled to, should a list ever mark more than one.
+			if (isMySelf && mySelfRow < 0) {
+				mySelfRow = i;
+			}
 			// The player's own row is tagged [ff0000] and all other rows [000000]. Each line ends
 			// with [-], so the colour stops at that line.
-			if (StringUtility.StringToBool (curRRL.getRecordList (i).getRecordIsMySelf ())) {
+			if (isMySelf) {
 				NumLabel += "[ff0000]";
 				NameLabel += "[ff0000]";
 				RecordLabel += "[ff0000]";
@@ -85,7 +103,8 @@
 		// buttons and shows the footer.
 		toggleBtnOn (finalRequestListIndex < 6);
 
-		yield return StartCoroutine (applyDataToRecordLabel (NumLabel, NameLabel, RecordLabel));
+		// Only the fill passes a row to focus; with the option off the list stays at the top.
+		yield return StartCoroutine (applyDataToRecordLabel (NumLabel, NameLabel, RecordLabel, focusOnMySelf ? mySelfRow : -1, recordCount));
 	}
 
 	public IEnumerator delRecord ()
@@ -137,7 +156,11 @@
 		return finalIndex;
 	}
 
-	private IEnumerator applyDataToRecordLabel (string NumLabel, string NameLabel, string RecordLabel)
+	/// <summary>
+	/// Writes the three column texts, then one frame later resizes their colliders and resets the
+	/// scroll view. When focusRow is a row in 0 .. rowCount - 1, the view is then moved to that row.
+	/// </summary>
+	private IEnumerator applyDataToRecordLabel (string NumLabel, string NameLabel, string RecordLabel, int focusRow = -1, int rowCount = 0)
 	{
 		GameObject ScrollViewGO = targetPanel.transform.Find ("Scroll View").gameObject;
 		ScrollViewGO.transform.Find ("Grid/NumLabel").GetComponent<UILabel> ().text = NumLabel;
@@ -151,7 +174,27 @@
 		ScrollViewGO.transform.Find ("Grid/NumLabel").GetComponent<UILabel> ().ResizeCollider ();
 		ScrollViewGO.transform.Find ("Grid/NameLabel").GetComponent<UILabel> ().ResizeCollider ();
 		ScrollViewGO.transform.Find ("Grid/RecordLabel").GetComponent<UILabel> ().ResizeCollider ();
-		ScrollViewGO.GetComponent<UIScrollView> ().ResetPosition ();
+		UIScrollView scrollView = ScrollViewGO.GetComponent<UIScrollView> ();
+		scrollView.ResetPosition ();
+		scrollToRow (scrollView, focusRow, rowCount);
+	}
+
+	/// <summary>
+	/// Moves a vertical scroll view so the given line of the record columns is in view. Every
+	/// record is one line of equal height, so the line's share of the list gives the drag amount:
+	/// row 0 stays at the top and the last row goes to the bottom. Nothing moves when there is no
+	/// row to show, only one row, or the whole list already fits in the view.
+	/// </summary>
+	private void scrollToRow (UIScrollView scrollView, int row, int rowCount)
+	{
+		if (row < 0 || rowCount < 2 || row >= rowCount) {
+			return;
+		}
+		if (!scrollView.shouldMoveVertically) {
+			return;
+		}
+		float amount = Mathf.Clamp01 ((float)row / (float)(rowCount - 1));
+		scrollView.SetDragAmount (0f, amount, false);
 	}
 
 	private void toggleBtnOn (bool on = true)
